Once a pull starts a load, the tip keeps its waiting indicator until a load-finished event arrives. If a request fails and nobody raises that event, the indicator stays up and further pulls ask for nothing. Let each tip have an optional time limit on the wait, after which it resets as if loading had finished. Without a limit, tips should behave as today.

When the panel is released in ShowWaiting, OnDragPanelPress attaches the tip and sets CurrState to Waiting. From there nothing in the per-frame path can leave that state: LateUpdate only reacts to overscroll, and by its own comment UpdateTipPos leaves the tip still after release until a press or event. A press does not help either, because bStartLoad is true only when the state is ShowWaiting, so releasing again while already Waiting just keeps the tip attached. A load that fails without raising DragPanelLoadTip therefore leaves the tip stuck and blocks any retry by pulling.

I want a public float on the component, in seconds, with zero or less meaning no limit. Zero is the default, so panels such as FriendSearchPanel and RankingSinglePlayerListPanel, which only assign OnWatingLoadCallBack, TipText and CanWaiting, keep the behaviour they have now. The limit belongs in the tip rather than in each panel, because the tip owns the state that gets stuck. When the time is up I call Deattach, which already ends a wait the way a load-finished event does, so there is no second reset path to maintain.

The start time has to be taken only when bStartLoad is true. If every release in Waiting refreshed it, a player who keeps tugging at the list would postpone the limit forever. I use Time.realtimeSinceStartup instead of Time.time, since a paused time scale should not freeze a limit on a request. The price is that time spent with the application suspended probably counts too, which seems acceptable for an opt-in limit. The check also skips a held panel, because ending the wait pulls the content back within its bounds, and that should not happen under the player's finger.

Take a limit of 10 and a release in ShowWaiting at 100 seconds. Today the tip is still Waiting at 110 seconds and at any later time unless the event comes. With the limit, the first LateUpdate at or after 110 resets it. A second release at 105 leaves the start at 100, so the reset still falls at 110. If the panel is held from 108 to 112, the reset happens in the first LateUpdate after the release at 112. With the limit at 0, CheckWaitingTimeout returns at once and the wait stays open-ended.

One case remains: a slow answer that arrives after the limit, while a second pull is already waiting, would end that second wait early. Events probably carry only the panel, so the tip cannot tell the two loads apart, and the limit should be set well above a normal load time. Tests should pin down the default of no limit, the reset at the limit, the unchanged start on a repeated release, and the deferral while the panel is pressed. The comment in UpdateTipPos also has to mention the limit, since a released tip can now change without a press or event.

@@ -198,6 +198,12 @@
                 // Only the step from ShowWaiting fires the callback. Releasing while already
                 // Waiting keeps the tip attached, so each pull asks for one load.
                 bool bStartLoad = CurrState == TipState.ShowWaiting;
+                if ( bStartLoad )
+                {
+                    // The clock starts with the load, so a later release does not extend the wait.
+                    waitingStartTime = Time.realtimeSinceStartup;
+                }
+
                 AttachToPanel( true );
                 CurrState = TipState.Waiting;
 
@@ -227,7 +233,7 @@
         }
 
         // State and position change only while the panel is held, so after release the tip holds
-        // still until the next press or event.
+        // still until the next press or event, or until waitingTimeout ends the wait.
         if ( !isPanelPressed )
         {
             return;
@@ -270,8 +276,33 @@
         ResetTipPos( constraint );
     }
 
+    /// <summary>
+    /// Seconds the tip may stay in Waiting without a DragPanelLoadTip event before it resets by
+    /// itself. Zero or less waits for the event however long it takes.
+    /// </summary>
+    public float waitingTimeout = 0f;
+    float waitingStartTime = 0f;
+
+    void CheckWaitingTimeout()
+    {
+        // A held panel is left alone, because ending the wait also pulls the content back within
+        // its bounds. The check then succeeds on the first frame after the release.
+        if ( waitingTimeout <= 0f || isPanelPressed || CurrState != TipState.Waiting )
+        {
+            return;
+        }
+
+        if ( Time.realtimeSinceStartup - waitingStartTime >= waitingTimeout )
+        {
+            // Deattach ends the wait the same way a load-finished event does.
+            Deattach();
+        }
+    }
+
     void LateUpdate()
     {
+        CheckWaitingTimeout();
+
         // This check runs every frame, but UpdateTipPos is only called while the overscroll in a
         // watched direction is beyond 0.001.
         Vector3 constraint = panelConstraint;
